The cave upgrade roll is hard to follow. The random branch writes the cast over the literal range 1 to 4 twice, with no word on why 0 is skipped or why 4 is the upper bound. The left/right swap is a ten-line if/else that assigns the same two fields in both arms. The sign update sits inline at the end of the same method. Please tidy the roll so it reads as pick, place and show. The smart/random split, the outcomes and the log messages must stay exactly as they are today.

RollNewUpgrades does three jobs in one body. It first decides between a weather-based pick and a random pick and fills option1 and option2. Then it flips a coin to put those two on the left or right cave. Last, it looks up the CaveSignManager on the same object and either pushes the new pair to it or logs an error. Callers use it as one operation: the race manager rerolls after a lap and the start manager rolls at the start. Because of that, the method's surface has to stay as it is. What can change is how the body is put together.

The random branch has the most duplication. It casts Random.Range(1, 4) to UpgradeType in two places, once for option1 and once inside the do/while that rerolls option2 until it differs. The numbers 1 and 4 carry meaning that the code never states. The lower bound skips None, which is presumably value 0. The upper bound is exclusive, so only the values 1 to 3 can come out. If someone later widens the range, they have to change both literals in step. I want those bounds named once, in constants next to the other roll settings, with a comment that says None is skipped and the upper bound is exclusive. A single small helper can then produce one random upgrade.

With that helper in place, the whole "two different random upgrades" step becomes its own method that hands back both values through out parameters. The else branch then shrinks to one call under the existing "2. NÁHODILÉ LOSOVÁNÍ" comment. The "no same upgrade on both sides" comment moves with the do/while into the helper, where it still describes what the loop does. I am keeping out parameters rather than a tuple return. The file's style is plain, and out keeps the call site obvious. option1 and option2 are already declared with None as their initial value, and passing them as out is legal. The initial value simply gets overwritten on that path. The do/while assigns second before the condition reads it, so definite assignment works inside the helper.

I am deliberately leaving the weather switch where it is. Moving it into a helper would only relocate the three case blocks without removing anything. Those cases also document the design intent, water means Lizard and darkness means Boar, right at the decision point. Its behaviour for a weather value outside the three cases stays exactly as it is now: option1 and option2 keep their None initialisers.

The side assignment is the second simplification. Today it is an if/else in which each arm assigns both fields, mirrored. I plan to store the coin flip in a bool once and then assign leftCaveUpgrade and rightCaveUpgrade with two conditional expressions. The condition has to stay exactly Random.value > 0.5f, with option1 going left when it holds, so the odds and the edge at exactly 0.5 do not move. For example, with Rain on the smart path, option1 is Lizard and option2 is Hound. If Random.value is 0.3, both the present lines and the new ones give left = Hound and right = Lizard. If it is exactly 0.5, the comparison is still false, so option1 still goes right in both versions.

The sign refresh moves into its own private method, together with its "Aktualizuje cedule" comment. The GetComponent lookup, the null check, the UpdateSigns call and both Debug messages stay character for character. RollNewUpgrades then ends with a call to it right after the pair is placed, so the order stays the same: fields first, then signs. The early return when weatherManager is null comes before any of this, so signs are still not touched in that case.

One thing I am careful about is the order of calls into UnityEngine.Random. The present sequence is one Range(0, 100) for the smart check. On the random path it is then one Range for option1 and one or more for option2. In every case it finishes with a single Random.value. The helpers keep exactly that sequence, so a seeded run produces the same caves before and after. Tests that seed Random or drive laps and then inspect leftCaveUpgrade should see identical values.

Nothing outside the class needs to change. The public fields leftCaveUpgrade, rightCaveUpgrade, weatherManager and smartRollChance keep their names and serialisation. The new constants are private, so Unity's inspector ignores them, and saved scenes are unaffected. The picker still reads the two public fields. Tests that assign leftCaveUpgrade directly keep working because the fields are untouched. The new helpers that touch only Random are static, since they need no instance state. The sign refresh uses GetComponent, so it stays an instance method.

For tests, the existing assertions already cover the key promises: the two sides differ, neither side is None, and the sign sprites match the fields. What I would pin down in addition is the range. Across many random rolls, every value produced must lie between FirstRollableUpgrade and one below RollableUpgradeEnd. A test with a fixed seed could also compare the left/right pair against a recorded pair from the current code, to prove that the Random call order really is preserved.

Under the present lines, a random roll where Range returns 2 and then 2 and then 3 ends with option1 = (UpgradeType)2 and option2 = (UpgradeType)3, after one reroll. Under the new lines, the helper returns the same first value and loops the same way, so the outcome is identical. Only the reading of the method changes: pick, place, show, each readable on its own.

@@ -9,6 +9,10 @@
     [Tooltip("Kolik % šance je, že výběr bude logický podle počasí?")]
     [Range(0, 100)]
     public int smartRollChance = 50;
+
+    // Losovatelné upgrady: None (0) se nelosuje, horní mez Random.Range je exkluzivní
+    private const int FirstRollableUpgrade = 1;
+    private const int RollableUpgradeEnd = 4;
 
     [Header("Co je zrovna v jeskyni?")]
     public UpgradeType leftCaveUpgrade;
@@ -56,29 +60,39 @@
         else
         {
             // 2. NÁHODILÉ LOSOVÁNÍ
-            // Vylosuj, co bude na jedné straně v jeskyni
-            option1 = (UpgradeType)Random.Range(1, 4);
-
-            // Na obou stranách nesmí být stejný upgrade
-            do
-            {
-                option2 = (UpgradeType)Random.Range(1, 4);
-            }
-            while (option2 == option1);
+            RollRandomPair(out option1, out option2);
         }
 
         // Náhodně rozhodne, co bude vlevo a co vpravo
-        if (Random.value > 0.5f)
+        bool option1OnLeft = Random.value > 0.5f;
+        leftCaveUpgrade = option1OnLeft ? option1 : option2;
+        rightCaveUpgrade = option1OnLeft ? option2 : option1;
+
+        RefreshSigns();
+    }
+
+    // Vylosuje dva různé upgrady bez ohledu na počasí
+    private static void RollRandomPair(out UpgradeType first, out UpgradeType second)
+    {
+        // Vylosuj, co bude na jedné straně v jeskyni
+        first = RollRandomUpgrade();
+
+        // Na obou stranách nesmí být stejný upgrade
+        do
         {
-            leftCaveUpgrade = option1;
-            rightCaveUpgrade = option2;
+            second = RollRandomUpgrade();
         }
-        else
-        {
-            leftCaveUpgrade = option2;
-            rightCaveUpgrade = option1;
-        }
-        // Aktualizuje cedule u vchodů, aby hráč věděl, co v jeskyni najde
+        while (second == first);
+    }
+
+    private static UpgradeType RollRandomUpgrade()
+    {
+        return (UpgradeType)Random.Range(FirstRollableUpgrade, RollableUpgradeEnd);
+    }
+
+    // Aktualizuje cedule u vchodů, aby hráč věděl, co v jeskyni najde
+    private void RefreshSigns()
+    {
         CaveSignManager signManager = GetComponent<CaveSignManager>();
         if (signManager != null)
         {
